The CSV reader and the KML reader in TopologyPosition each carry their own copy of the same geographic work: remembering the first point as the origin, converting longitude and latitude to metres from it, and storing the result in the terminal's Px and Py. A fix made to one copy can easily miss the other, and the same site would then be laid out differently depending on the file type. Please have this logic exist once and serve both readers. Loaded positions, pixel-mode CSV handling and the public members must stay exactly as they are.

Both readers end up doing the same thing with a longitude and a latitude. Each checks whether org_lon and org_lat are still -1, copies the current point into them if so, calls LonLat2XYPosition with six arguments, and casts the two results to float for Px and Py. The only differences are indentation and comments. The formula itself is already shared, but everything around it is written twice.

The part that is written twice is the part that carries a rule. The metres only mean something relative to the origin, and which point becomes the origin is decided in the readers, not in the conversion. If someone changes how the origin is picked in the CSV branch and forgets the KML one, the two formats drift apart without any compile error, since each version is valid by itself.

There is also a lot of plumbing. Both readers declare px and py only to receive out parameters and pass them straight on to a cast. Both declare org_lon and org_lat only to hold state for the conversion. In the KML reader the origin is declared in one statement and initialised in another a few lines further down, so the reader of that code has to join the pieces.

I want the origin and the conversion to live together, so I introduce a small private nested class, LonLatConverter. It holds OrgLon and OrgLat, and its one public method, SetPosition, takes a TopoPos with a longitude and latitude and fills in Px and Py. Each reader creates one and calls it per point. The origin check, the formula and the float casts then exist in one place.

The cheaper alternative is to keep LonLat2XYPosition and put a helper in front of it that takes org_lon and org_lat by ref. That removes the repeated check, but the readers still have to declare the origin and know that -1 means unset. The rule would be only half moved, and the call would still carry five arguments, two of which are just state being handed back and forth.

Another option is to make the origin a pair of fields on TopologyPosition. I prefer not to, because the origin belongs to one read and not to the loaded list. Fields would need a reset at the start of each reader, and a forgotten reset would measure a second file from the first file's origin. A local converter starts unset every time it is created, which matches how the local variables behave now.

Once the converter exists, LonLat2XYPosition has no job of its own left, because it is private and the two readers are what it serves. I fold its body into SetPosition and move degTorad along with it, so the class is complete in itself. The intermediate radian variables shrink to the two differences, DistanceLambdaRad and DistancePhiRad, and the radius becomes a constant with the same value, 6378137.

The arithmetic has to stay the same, not merely similar. The longitude difference is still the difference of two values already converted to radians, still multiplied by the radius and then by the cosine of the origin's latitude. The latitude difference is multiplied by the radius alone. Both results are held as double and cast to float only when they are stored, so I expect no shift in the stored coordinates.

Take two points, longitude 135.5 with latitude 34.7, then 135.501 with 34.701. In the present lines the first finds -1 and -1, becomes the origin and gets 0, 0. The second is measured from it and gets roughly 91.5 for Px and 111.3 for Py, in metres. With the converter the first SetPosition call sets the origin and yields 0, 0, and the second call yields the same 91.5 and 111.3.

The sentinel has an odd corner. If the first point is exactly longitude -1 and latitude -1, the origin still looks unset afterwards, so the second point becomes the origin as well. For -1, -1 followed by -1, -0.999, both points land at 0, 0 today. A boolean flag would cure that, but it would also change positions, and this work is meant to change none. I keep the pair as it is, and the comment describing it moves to the fields it is about.

Pixel-mode CSV rows do not touch any of this. The call to SetPosition sits inside the existing LATITUDE_LONGITUDE branch, and the else branch goes on storing the third and fourth columns unchanged. The converter is created before the mode matters, but for a pixel file it is simply never called, so it has no effect there.

In the KML reader the call sits where the old block was, after both conversions to double and just before the break that leaves the child loop. Text that cannot be parsed therefore still throws before any position is stored or any origin is set. The longitude is passed first and the latitude second, as the old call did; swapping them would compile without complaint, so that order is worth a careful look.

Outside this class nothing should need to follow. The drawing code asks for positions through GetPosInfo with a name and two floats, and neither that signature nor the TopoPos fields change. The new class is private and the two methods that disappear are private too, so no other file can depend on either.

A useful test loads the same three points from a CSV with a LATITUDE and LONGITUDE header and from a KML file, using the same picture size, and requires equal Px and Py for each terminal. The stored values are multiplied by a scale and shifted by the minimum after conversion, so the test should compare the two lists and not look for raw metres. A second case with a pixel header should pin that its columns come through untouched.

@@ -35,6 +35,42 @@
         /// </summary>
         public PositionType PosType = PositionType.LATITUDE_LONGITUDE;  // 緯度経度形式／ピクセル表示形式
 
+        // 緯度・経度を相対座標に変換（原点からの距離を求める）
+        // One instance serves one file read, so every read starts with an unset origin.
+        private class LonLatConverter
+        {
+            private const double R = 6378137;         // 赤道半径（定数）
+
+            // The -1,-1 pair marks the origin as unset, so the first point converted becomes the
+            // origin at 0,0 and later points are measured from it.
+            private double OrgLon = -1;
+            private double OrgLat = -1;
+
+            // 端末の座標を設定する(m単位)
+            public void SetPosition(TopoPos tp, double lon, double lat)
+            {
+                if ((OrgLon == -1) && (OrgLat == -1))
+                {
+                    OrgLon = lon;              // 先頭データをseed座標にする
+                    OrgLat = lat;
+                }
+
+                double DistanceLambdaRad = degTorad(lon) - degTorad(OrgLon);
+                double DistancePhiRad = degTorad(lat) - degTorad(OrgLat);
+                double x = R * DistanceLambdaRad * Math.Cos(degTorad(OrgLat));
+                double y = R * DistancePhiRad;
+
+                tp.Px = (float)x;		// 座標 x
+                tp.Py = (float)y;		// 座標 y
+            }
+
+            // 度->ラジアン
+            private static double degTorad(double degree)
+            {
+                return Math.PI * degree / 180;
+            }
+        }
+
         // コンストラクタ（ファイル読み込み）
         public TopologyPosition( string filename, int picwidth, int picheight)
         {
@@ -66,8 +102,8 @@
                 TopoPosList = new List<TopoPos>();
                 string buf = "";
                 string[] str;
-                double px, py, lat, lon;
-                double org_lon = -1, org_lat = -1; 
+                double lat, lon;
+                LonLatConverter conv = new LonLatConverter();
 
 
                 stream = new StreamReader(new FileStream(csvfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
@@ -96,18 +132,8 @@
                     lon = Convert.ToDouble(str[3]);	// 経度(lon) or Y座標
 
                     if (PosType == PositionType.LATITUDE_LONGITUDE){
-                        // The -1,-1 pair marks the origin as unset, so the first row read becomes
-                        // the origin at 0,0 and later rows are measured from it.
-                        if ((org_lon == -1) && (org_lat == -1))
-                        {
-                            org_lon = lon;              // 先頭データをseed座標にする
-                            org_lat = lat;
-                        }
                         // 位置情報から相対座標を取得(m単位)
-                        LonLat2XYPosition(lon, lat, org_lon, org_lat, out px, out py);     // px, py: (m)単位x,y座標
-
-                        tp.Px = (float)px;		// 座標 x
-                        tp.Py = (float)py;		// 座標 y					
+                        conv.SetPosition(tp, lon, lat);
                     }
                     else{
                         // In pixel mode the third and fourth columns are stored as x and y
@@ -159,11 +185,11 @@
             }
 
             TopoPos tp = null;
-            double px, py, lat, lon, org_lon, org_lat;
+            double lat, lon;
 
             tp = null;
             TopoPosList = new List<TopoPos>();
-            org_lon = -1; org_lat = -1;
+            LonLatConverter conv = new LonLatConverter();
             foreach (XmlNode cNode in rootnode)
             {
                 if (cNode.Name == "Placemark")
@@ -204,16 +230,8 @@
                                 ss_z = (str.Length > 2) ? str[2] : "";
                                 lat = Convert.ToDouble(ss_y);	// 緯度(lat) or Y座標
                                 lon = Convert.ToDouble(ss_x);	// 経度(lon) or X座標
-                                if ((org_lon == -1) && (org_lat == -1))
-                                {
-                                    org_lon = lon;              // 先頭データをseed座標にする
-                                    org_lat = lat;
-                                }
-                                // 位置情報から相対絶対座標を取得(m単位)
-                                LonLat2XYPosition(lon, lat, org_lon, org_lat, out px, out py);     // px, py: (m)単位x,y座標
-
-                                tp.Px = (float)px;		// 座標 x
-                                tp.Py = (float)py;		// 座標 y					
+                                // 位置情報から相対座標を取得(m単位)
+                                conv.SetPosition(tp, lon, lat);
                                 // Leaves the Placemark's child loop once coordinates are read, so
                                 // elements after Point are skipped.
                                 break;
@@ -465,29 +483,5 @@
                 tp.Py = m * (tp.Py - Py_min);
             }
         }
-
-        // 緯度・経度を座標に変換（原点からの距離を求める）
-        private static void LonLat2XYPosition(double Lon, double Lat, double LonOrigin, double LatOrigin, out double X, out double Y)
-        {
-            double R = 6378137;         // 赤道半径（定数）
-            double LambdaRad = degTorad(Lon);
-            double PhiRad = degTorad(Lat);
-            double LambdaOriginRad = degTorad(LonOrigin);
-            double PhiOriginRad = degTorad(LatOrigin);
-
-            double DistanceLambdaRad = (LambdaRad - LambdaOriginRad);
-            double DistancePhiRad = (PhiRad - PhiOriginRad);
-
-
-            X = R * DistanceLambdaRad * Math.Cos(PhiOriginRad);
-            Y = R * DistancePhiRad;
-        }
-
-        // 度->ラジアン
-
-        private static double degTorad(double degree)
-        {
-            return Math.PI * degree / 180;
-        }
     }
 }
